The Facebook lookup action hands back PlayFab IDs in whatever order the response lists them and drops the Facebook ID each one belongs to. An FSM therefore cannot tell which friend an ID is for, or which friends have no account.

Let a designer choose to have the PlayFab IDs line up slot for slot with the requested Facebook IDs, with an empty slot where there is no account. Also make the requested IDs without an account available as their own list, and allow an optional event when there are any. Actions that use none of this must behave as today.

On success the callback sizes PlayabIDs to result.Data.Count and copies result.Data[i].PlayFabId into slot i. That is all it takes from the response. Each entry is a pair that also carries the Facebook ID, and that half is thrown away, so the FSM ends up with a bare list of PlayFab IDs whose order is the response's own. Nothing in the callback ties slot i to the i-th requested Facebook ID, although the obvious use in an FSM is to walk both arrays with one index.

Take a request for "a", "b" and "c" where the response holds c with P3 and then a with P1. Today PlayabIDs becomes {"P3", "P1"}. A loop that pairs the arrays by index gives P3 to "a" and P1 to "b", and never learns that "b" has no account. With the new option on, the same response gives {"P1", null, "P3"}, and the separate list of unlinked IDs holds {"b"}. With the option off, PlayabIDs is still {"P3", "P1"}.

I considered always writing the array in request order and decided against it. Existing FSMs may count the slots to see how many entries came back, and that number changes as soon as gaps appear. So the new ordering is a plain bool, matchRequestOrder, declared in the same way as log, and false unless somebody ticks it. The branch for false keeps the current allocation and copy loop as they are.

Another route is to expose the response's Facebook IDs as a second array in response order. That is smaller, but every FSM would then have to search one array to index the other, which is awkward to build out of states. It also leaves the question of who is missing to the designer. Matching in the action does this once, and a dictionary from Facebook ID to PlayFab ID serves both the ordered array and the unlinked list.

The dictionary only takes entries where both halves are non-empty. The tooltip on PlayabIDs says an identifier can be null when no account is linked, so an entry may be present and still mean "no account". A response holding a single entry for "a" with a null PlayFab ID gives {null} today. In request order, for a request of just "a", it also gives {null}, but now "a" appears in the unlinked list as well. An absent entry and an entry without an ID are therefore treated alike. Assigning through the indexer means a repeated Facebook ID in the response takes the last value instead of throwing.

The requested side needs care too. The list sent with the request can probably contain nulls, since an FSM array element need not be a string, and a dictionary lookup with a null key throws. MatchToRequest checks for null first and leaves that slot null, so the output keeps the length of the request. FindUnlinkedIDs skips null and empty elements, because there is no Facebook ID to report for them. An ID requested twice fills both of its slots, and if it has no account it is listed twice, which keeps the rule simple: the unlinked list follows the request.

Both helpers work from facebookIDsParam, the list that went out with the request, and not from the FacebookIDs variable. The call is asynchronous, so the FSM may have changed that variable by the time the response arrives, and matching against new contents would produce wrong pairs without any sign of it. It also makes it safe to point PlayabIDs at the same variable as the input, since overwriting it does not disturb the later search for unlinked IDs.

The new output and event have to be truly optional. I know of a test that builds this action with a bare constructor and passes it through a preparation helper, which may well not set members it has no knowledge of. So UnlinkedFacebookIDs is written only when it is not null, and unlinkedEvent is sent only when it is set and the list has something in it. Actions already saved in scenes probably load with the new members unset, but that still has to be checked in the editor.

The event goes out after both arrays are written, so the state it leads to reads finished data. Finish() still follows in every successful case, and an action without the event completes exactly as it does now. I keep this event apart from errorEvent, because a friend without an account is a normal answer and not a failed call. The error callback has no part in this, and the header comment needs to describe the extra success behaviour.

Tests should pin the default first: with the option off, a reordered response of c and a still gives {"P3", "P1"}. With it on, the same response gives {"P1", null, "P3"} and an unlinked list of {"b"}. Further cases worth having are an empty response, which yields all-null slots and lists every usable requested ID, a null element in the request, a response entry with a null PlayFab ID, and an entry for an ID nobody asked for, which only the default order keeps. One more should confirm that the event fires once when an ID is unlinked and not at all when every ID is linked.

@@ -1,8 +1,9 @@
 /*
  * Looks up PlayFab IDs for the Facebook IDs held in an FSM string array. OnEnter copies the array
  * into a list for the request, sends it and returns while the call is in flight. The success
- * callback replaces PlayabIDs with one PlayFab ID per response entry and finishes. The error
- * callback logs and stores the error and sends errorEvent.
+ * callback replaces PlayabIDs with one PlayFab ID per response entry, or one per requested
+ * Facebook ID when matchRequestOrder is on, reports the requested IDs that have no account and
+ * finishes. The error callback logs and stores the error and sends errorEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
 		[Tooltip("Array of unique Facebook identifiers for which the title needs to get PlayFab identifiers.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray FacebookIDs;
+		[Tooltip("Turn on to give each requested Facebook identifier its own slot in the response array, in the same order. Otherwise the order of the response is kept.")]
+		public bool matchRequestOrder;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Facebook identifier. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray PlayabIDs;
+		[Tooltip("Requested Facebook identifiers that have no PlayFab account linked. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray UnlinkedFacebookIDs;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -41,6 +47,8 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when at least one requested Facebook identifier has no PlayFab account linked. Optional.")]
+		public FsmEvent unlinkedEvent;
 		#endregion
 
 		#region On Stuff
@@ -64,13 +72,38 @@
 					if(log)
 						Debug.Log("PVUELog - Getting Playfab IDs from Facebook was successful (Client)!");
 
-					// The output array is replaced rather than resized and has exactly one slot
-					// per response entry, in response order. For example, three entries give a
-					// length-3 array whose slot i holds entry i's PlayFabId.
-					PlayabIDs.Values = new string[result.Data.Count];
+					// Facebook ID to PlayFab ID, only for entries that really have an account.
+					Dictionary<string, string> linkedIDs = new Dictionary<string, string>();
 
 					for(int i = 0;i < result.Data.Count;i++)
-						PlayabIDs.Values[i] = result.Data[i].PlayFabId;
+					{
+						string facebookID = result.Data[i].FacebookId;
+						string playFabID = result.Data[i].PlayFabId;
+
+						if(!string.IsNullOrEmpty(facebookID) && !string.IsNullOrEmpty(playFabID))
+							linkedIDs[facebookID] = playFabID;
+					}
+
+					// The output array is replaced rather than resized. By default it has exactly
+					// one slot per response entry, in response order. For example, three entries
+					// give a length-3 array whose slot i holds entry i's PlayFabId.
+					if(matchRequestOrder)
+						PlayabIDs.Values = MatchToRequest(facebookIDsParam, linkedIDs);
+					else
+					{
+						PlayabIDs.Values = new string[result.Data.Count];
+
+						for(int i = 0;i < result.Data.Count;i++)
+							PlayabIDs.Values[i] = result.Data[i].PlayFabId;
+					}
+
+					List<string> unlinkedIDs = FindUnlinkedIDs(facebookIDsParam, linkedIDs);
+
+					if(UnlinkedFacebookIDs != null)
+						UnlinkedFacebookIDs.Values = unlinkedIDs.ToArray();
+
+					if(unlinkedIDs.Count > 0 && unlinkedEvent != null)
+						Fsm.Event(unlinkedEvent);
 					
 					Finish();
 					return;
@@ -91,6 +124,36 @@
 		#endregion
 		
 		#region Methods
+		// Gives one slot per requested ID, in request order. A slot stays null when its ID is null
+		// or has no linked account.
+		private static string[] MatchToRequest(List<string> requestedIDs, Dictionary<string, string> linkedIDs)
+		{
+			string[] matchedIDs = new string[requestedIDs.Count];
+
+			for(int i = 0;i < requestedIDs.Count;i++)
+			{
+				string playFabID;
+				if(requestedIDs[i] != null && linkedIDs.TryGetValue(requestedIDs[i], out playFabID))
+					matchedIDs[i] = playFabID;
+			}
+
+			return matchedIDs;
+		}
+
+		// Lists the requested IDs without a linked account, in request order. Null and empty
+		// elements are left out, as there is no Facebook ID to report for them.
+		private static List<string> FindUnlinkedIDs(List<string> requestedIDs, Dictionary<string, string> linkedIDs)
+		{
+			List<string> unlinkedIDs = new List<string>();
+
+			for(int i = 0;i < requestedIDs.Count;i++)
+			{
+				if(!string.IsNullOrEmpty(requestedIDs[i]) && !linkedIDs.ContainsKey(requestedIDs[i]))
+					unlinkedIDs.Add(requestedIDs[i]);
+			}
+
+			return unlinkedIDs;
+		}
 		
 		#endregion
 	}
